A type derived from PlanDictionaryParameter can already hand its own data name to the protected constructor, but it has no matching way to find its records. GetInstance2 and GetByKey2 always search "IXRARIX.PLAN_DICTIONARY_PARAMETR", so calling them through a derived type quietly searches the parent's data. Derived types should be able to run the same two searches, in the current or a given partition, against their own data name and get their own type back. The parameter's data name should also be spelled in one place only. Existing callers of both methods must get exactly what they get today.

The class is open to derivation on the construction side: next to the public constructor sits a protected one that takes DataName and passes it to the base. The lookup side does not follow. GetInstance2 and GetByKey2 each carry the literal "IXRARIX.PLAN_DICTIONARY_PARAMETR" twice, once per partition branch, and both cast to PlanDictionaryParameter. With the public constructor, that makes five copies of the string in code.

The consequence is easy to miss, because static methods are reachable through a derived type's name. If a type Derived is built on the data name "IXRARIX.OTHER", Derived.GetInstance2() compiles, and the present code calls PlanCutPreviewFactory.FindFirst("IXRARIX.PLAN_DICTIONARY_PARAMETR", true). The search runs over the parent's records and the result is typed as PlanDictionaryParameter. Nothing signals that the wrong data name was used. To avoid it today, the author of Derived has to copy both methods, including the choice between the current and a given partition.

I want the search itself to take the data name and the result type, while the two public methods stay as fixed entry points for the parameter type. So there will be two protected static generic methods, FindFirstRecord and FindRecordByKey, constrained to PlanDictionaryParameter. Each holds the partition branch that its public counterpart holds now, and the public methods become single calls that supply ParameterDataName. Derived can then call FindFirstRecord<Derived>("IXRARIX.OTHER", true, null), which reaches PlanCutPreviewFactory.FindFirst("IXRARIX.OTHER", true) and comes back as Derived.

Adding an optional data name to GetInstance2 and GetByKey2 would be shorter, but it is the wrong trade. It changes the signatures that compiled callers bind to, it lets any outside caller ask a public method for arbitrary data, and the result would still need a cast. An instance method that reads the data name from the object is no better, since one would have to build a record just to find another. Protected access matches the constructor that already accepts DataName.

The null-partition branches do not go through the same class: the first-record search uses PlanCutPreviewFactory and the key search uses PlanDictionaryFactory. That looks uneven, but I cannot tell from these lines whether it is deliberate, so I keep each call where it is. For the same reason I do not fold the two searches into one method, because their arguments differ and a merged version would only hide the distinction.

For existing callers the values passed on are identical. GetByKey2(42) now calls PlanDictionaryFactory.FindByPrimaryKey with the parameter data name and 42; afterwards it reaches the same call with the same two arguments through FindRecordByKey. With a partition supplied, EntityLoaderByKey.FindByPrimaryKey still receives the partition, the name and the key in that order. A null result still passes through the cast as null, and a record of an incompatible type still fails at the cast, only now against T. The constant keeps the PARAMETR spelling character for character, since stored data probably depends on it.

Two comments have to move with the code. The class summary quotes the data name and says every lookup uses it, which stops being true once a lookup can take another name, so it should point to the constant and explain what a derived type passes. The remark on the null partition in GetByKey2 belongs with the branch it describes. I keep the constant private, because a derived type needs its own name and not this one. Whether the factories can create a derived type for a new data name probably depends on how that name is registered, and that still has to be checked for each such type.

A test should pin both sides. For GetInstance2 and GetByKey2, with and without a partition, it should confirm that the search is made under the unchanged parameter name and with the same remaining arguments. Then a small derived type with its own data name should call both protected methods and receive instances of itself. A further case worth having asks for the derived type under the parent's data name and expects the cast to fail when a plain parameter record comes back, so that a mismatch between name and type stays loud.

@@ -9,18 +9,23 @@
 namespace PlanDictionaryParameterModels
 {
     /// <summary>
-    /// Uses the base columns under the data name "IXRARIX.PLAN_DICTIONARY_PARAMETR". That spelling
-    /// is used in every lookup here and must match exactly.
+    /// Uses the base columns under the data name in <see cref="ParameterDataName"/>. A derived type
+    /// passes its own data name to the protected constructor and to the protected lookups.
     /// </summary>
     [Serializable]
 	public class PlanDictionaryParameter: PlanDictionary
     {
+		/// <summary>
+		/// Data name of this entity. The spelling must match the stored name exactly.
+		/// </summary>
+		private const string ParameterDataName = "IXRARIX.PLAN_DICTIONARY_PARAMETR";
+
         #region Конструкторы
 		/// <summary>
 		/// Goes through the protected string constructor of PlanDictionary, so the base data name
 		/// is replaced.
 		/// </summary>
-		public PlanDictionaryParameter() : base("IXRARIX.PLAN_DICTIONARY_PARAMETR") { }
+		public PlanDictionaryParameter() : base(ParameterDataName) { }
 		protected PlanDictionaryParameter(string DataName) : base(DataName) { }
         protected PlanDictionaryParameter(ObjectDefinition meta, Partition apartment, object pkValue) : base(meta, apartment, pkValue) { }
 		protected PlanDictionaryParameter(SerializationInfo info, StreamingContext context) : base(info, context) {}
@@ -43,9 +48,19 @@
 		{
 			// Named GetInstance2 and not GetInstance, because a static with the same signature
 			// would hide the inherited PlanDictionary.GetInstance.
+			return FindFirstRecord<PlanDictionaryParameter>(ParameterDataName, loadData, apartment);
+		}
+
+		/// <summary>
+		/// Finds the first record under the given data name, for use by derived types.
+		/// T must be the type that is created for that data name.
+		/// </summary>
+		protected static T FindFirstRecord<T>(string dataName, bool loadData, Partition apartment)
+			where T : PlanDictionaryParameter
+		{
 			if(apartment == null)
-				return (PlanDictionaryParameter)PlanCutPreviewFactory.FindFirst("IXRARIX.PLAN_DICTIONARY_PARAMETR", loadData);
-			return (PlanDictionaryParameter)EntityLoader.FindFirst(apartment,"IXRARIX.PLAN_DICTIONARY_PARAMETR", loadData);
+				return (T)PlanCutPreviewFactory.FindFirst(dataName, loadData);
+			return (T)EntityLoader.FindFirst(apartment, dataName, loadData);
 		}
 		
 		/// <summary>
@@ -55,11 +70,21 @@
 		/// <param name="apartment">Квартира, в которой загружать объект (null - текущая)</param>
 		public static PlanDictionaryParameter GetByKey2(object pkValue, Partition apartment = null)
 		{
+			return FindRecordByKey<PlanDictionaryParameter>(ParameterDataName, pkValue, apartment);
+		}
+
+		/// <summary>
+		/// Finds a record by primary key under the given data name, for use by derived types.
+		/// T must be the type that is created for that data name.
+		/// </summary>
+		protected static T FindRecordByKey<T>(string dataName, object pkValue, Partition apartment)
+			where T : PlanDictionaryParameter
+		{
 			// A null partition uses the factory lookup. Otherwise the given partition is searched
 			// by primary key.
 			if(apartment == null)
-				return (PlanDictionaryParameter)PlanDictionaryFactory.FindByPrimaryKey("IXRARIX.PLAN_DICTIONARY_PARAMETR", pkValue);
-			return (PlanDictionaryParameter)EntityLoaderByKey.FindByPrimaryKey(apartment,"IXRARIX.PLAN_DICTIONARY_PARAMETR", pkValue);
+				return (T)PlanDictionaryFactory.FindByPrimaryKey(dataName, pkValue);
+			return (T)EntityLoaderByKey.FindByPrimaryKey(apartment, dataName, pkValue);
 		}
 		
 		#endregion FindMemberEntity
